The weapon list can only be sorted in one fixed direction per parameter. Weight always puts the heaviest weapon first, for example, so a player looking for a light one has to scroll to the end. Choosing 入手 does not order the list by acquisition at all.

Let the player switch the current sort between its standard and reversed order, with the menu able to show which is active. Make 入手 sort newest first, or oldest first when reversed, with unowned weapons always last. New weapons keep their place at the head, except in oldest-first order. Menus that never switch keep today's order for every other parameter.

SortParamWeapon is the single place where the displayed list gets its order. Each case in its switch calls SortParam with a literal direction: false for rarity, the two attack values, weight, the two ammunition counts, burst and range, and true for fire interval and break degree. The caller supplies only an ESortType, so no menu built on this class can ask for the opposite order. The direction is a decision baked into ten lambdas.

Weight is where this hurts most. Its case passes false, so with weights 3 and 8 the weapon of weight 8 comes first. A player who wants something light has to go to the far end of the list. The same applies to anyone hunting for low-rarity weapons or for the most worn ones, since break degree goes the other way round. None of these needs a new comparison, because SortParam already accepts i_AscendingOrder; what is missing is a way to choose it.

The second gap is GET. It is a member of ESortType and has its own label, 入手, in m_SortTypeStrList, but the switch has no case for it. It falls into default, which logs 例外ソート and leaves the entries in whatever order they had. A reverse switch makes that worse, because reversing an order that was never established means nothing. So GET has to become a real sort as part of this work.

For the direction I add a small enum, ESortOrder, with STANDARD and REVERSE, instead of ascending and descending. The natural direction differs by parameter: fire interval sorts ascending because a short interval is a fast weapon, while rarity sorts descending. If the player's choice were literally ascending or descending, one of those two would change its present result by default. Standard means what each case does today, and reverse means its opposite.

I hold the choice in a field, m_SortOrder, rather than adding a parameter to SortParamWeapon. The item box menu already calls SortParamWeapon with just the sort type it looks up from its dropdown index, and that call should keep compiling and should also respect the player's choice when the parameter changes. With a field starting at STANDARD, isReverse is false, the eight descending cases still pass false, and the two ascending ones pass !isReverse, which is true. Those ten orders are therefore identical until someone switches.

With the switch on REVERSE the same expressions flip. Take rarities 2 and 5: today SortParam receives false and the weapon of rarity 5 leads; reversed it receives true and the weapon of rarity 2 leads. For fire intervals 0.1 and 0.5, today's true puts 0.1 first, and the reversed false puts 0.5 first. I considered simply calling Reverse on the sorted list, but that would also turn round the tie order, so equal weapons would swap places for no visible reason. Passing the direction into SortParam leaves its tie-breaking on weapon ID and then belonging ID alone.

The switch needs an entry point, and the class already has OnClick handlers for its other buttons, so OnClick_SwitchSortOrder follows that pattern. It needs to know which parameter is in use, so SortParamWeapon records it in m_NowSortType. I make that nullable, because before the first sort there is no honest answer. Defaulting to RARITY would let an early click reorder a list by something nobody chose. In that state the click is ignored.

After re-sorting, the visible rows have to be redrawn, and only the concrete menu knows how it feeds its scroll view. I add an empty virtual hook, ApplyUI_SwitchSortOrder, called after the list has its new order. A menu that wants the button overrides it and refreshes there. The button also has to be wired to the handler in the prefab, which this class cannot do by itself; until then nothing changes in the menus beyond the GET order.

To show the active direction I add an optional serialized Text, m_SortOrderLabel. Existing prefabs will not have it assigned, so it is only written when present. I write it in SortParamWeapon rather than in the click handler, so it is also right after the first sort and after a change of parameter. The strings 標準 and 逆順 sit in an array indexed by the enum ordinal, the same arrangement as the sort type labels, and carry the same requirement that both orders match.

GET needs its own comparison. Belonging ID is the best measure of acquisition available here; IDs probably grow as weapons are obtained, though that should be checked against how the server assigns them. SortBelongingId already gives descending order for owned weapons, so swapping its arguments gives ascending. Using it directly on the whole list would be wrong when reversed, though, because weapons the user does not own count as -1 there and would jump ahead of the oldest owned one.

SortGetDate therefore settles ownership first, identically in both directions, and orders two unowned weapons by weapon ID. With owned belonging IDs 5, 9 and 7 plus one unowned weapon, none of them marked new, today's GET leaves them as they stand. The new standard order is 9, 7, 5, unowned, and the reversed order is 5, 7, 9, unowned. Comparing an entry with itself still yields zero, which List.Sort needs from a consistent comparison.

The step after the switch takes the weapons marked new, sorts them separately and joins them back at the head. For most parameters that should survive reversal, since the purpose is to draw attention to fresh items whatever the player sorts by. Oldest first is the exception: if 9 is marked new, lifting it would give 9, 5, 7, a list headed by the very item that should come last. So SortParamWeapon returns before that step only for GET in reverse. Standard GET keeps it.

COLLECTION_BULLET_RATE stays in the default case. It also has no comparison, but I do not know of a matching value on the display data that I could use safely, so inventing one is out of scope. Switching direction while it is selected changes the label but applies no parameter order, and the comment above the switch continues to say that this type only logs. The chosen direction lives only as long as the menu object and is not written to save data.

Tests should pin the default first: with no switch, each of the ten existing cases gives the order it gives now. Then weight, reversed, puts 3 before 8, and two weapons of equal weight keep their weapon ID order in both directions. For GET, the 5, 9, 7 example should be checked both ways with an unowned entry, then again with 9 marked new. Finally, a click before any sort should leave the direction at STANDARD, and a click after one should call the hook once with the list already reordered.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for the weapon menus of character customisation: it sorts the displayed weapon
- * list, runs weapon repair, instant repair finish and repair pickup, and writes weapon choices
+ * list in a standard or reversed order, runs weapon repair, instant repair finish and repair
+ * pickup, and writes weapon choices
  * into a character's slots. Each server action follows the same path: a confirmation window from
  * CreatePayMoneyConfWindow leads to a request sent through CWebSocketManager, a handler checks the
  * response status, and an Apply method copies the weapon or character record, saves it through
@@ -40,6 +41,16 @@
 		GET,                // 入手日時.
 	}
 
+	/// <summary>
+	/// Direction of the weapon sort, relative to the natural direction of each ESortType. Values
+	/// are used as indexes into m_SortOrderStrList, so both must keep the same order.
+	/// </summary>
+	public enum ESortOrder
+	{
+		STANDARD,           // 標準の並び.
+		REVERSE,            // 標準の逆の並び.
+	}
+
 	protected enum EMessageWindowType
 	{
 		REPAIR_NOW_FINISH,		// 修理短縮時
@@ -58,6 +69,10 @@
 
 	[SerializeField]protected CScrollEx m_ScrollEx;
 	[SerializeField]protected Dropdown m_SortDrowDown;
+	/// <summary>
+	/// Optional label that shows the active sort order; menus without one leave it unassigned.
+	/// </summary>
+	[SerializeField]protected Text m_SortOrderLabel;
 	[SerializeField]protected CUIBuyWindowController m_CUIBuyWindowController;
 
 	/// <summary>
@@ -70,6 +85,21 @@
 	/// in the same order.
 	/// </summary>
 	protected string[] m_SortTypeStrList = new string[]{ "レア度", "対人攻撃力", "対物攻撃力", "重量", "装弾数", "予備装弾", "集弾率", "有効射程距離", "発射レート", "バースト", "耐久度", "入手" };
+
+	/// <summary>
+	/// Display labels indexed by the ordinal of ESortOrder.
+	/// </summary>
+	protected string[] m_SortOrderStrList = new string[]{ "標準", "逆順" };
+
+	/// <summary>
+	/// Order applied by every SortParamWeapon call; it is kept when the sort type changes.
+	/// </summary>
+	protected ESortOrder m_SortOrder = ESortOrder.STANDARD;
+
+	/// <summary>
+	/// Sort type of the last SortParamWeapon call, or null while the list has not been sorted yet.
+	/// </summary>
+	protected ESortType? m_NowSortType = null;
 
 	/// <summary>
 	/// Weapons currently shown in the menu; SortParamWeapon reorders it in place, and
@@ -106,6 +136,31 @@
 		// No range check: a value outside the twelve defined sort types throws
 		// IndexOutOfRangeException.
 		return m_SortTypeStrList[(int)i_SortType];
+	}
+
+	protected string GetSortOrderName(ESortOrder i_SortOrder)
+	{
+		return m_SortOrderStrList[(int)i_SortOrder];
+	}
+
+	// 並び順切り替えボタンを押した時.
+	public void OnClick_SwitchSortOrder()
+	{
+		// Before the first sort there is no sort type to apply again, so the click is ignored.
+		if( m_NowSortType == null ) {
+			return;
+		}
+		m_SortOrder = ( m_SortOrder == ESortOrder.STANDARD ) ? ESortOrder.REVERSE : ESortOrder.STANDARD;
+		SortParamWeapon( m_NowSortType.Value );
+		ApplyUI_SwitchSortOrder();
+	}
+
+	/// <summary>
+	/// Hook for derived menus to redraw their scroll items after the sort order was switched;
+	/// m_DispWeaponList already has its new order. The base version does nothing.
+	/// </summary>
+	protected virtual void ApplyUI_SwitchSortOrder()
+	{
 	}
 	
 	/// <summary>
@@ -568,6 +623,25 @@
 		}
 		return SortBelongingId(i_DataA, i_DataB);
 	}
+	// ソートアルゴリズム(入手順)
+	protected int SortGetDate(bool i_AscendingOrder, CUI_NewCharacterCustom_MenuWeapon.CDispWeaponData i_DataA, CUI_NewCharacterCustom_MenuWeapon.CDispWeaponData i_DataB)
+	{
+		bool isHaveA = i_DataA.IsUserHaveWeapon();
+		bool isHaveB = i_DataB.IsUserHaveWeapon();
+
+		// Weapons the user doesn't own were never acquired, so they come last in both directions.
+		if (isHaveA != isHaveB)
+		{
+			return isHaveA ? -1 : 1;
+		}
+		if (!isHaveA)
+		{
+			return SortWeaponId(i_DataA, i_DataB);
+		}
+		// SortBelongingId puts the highest ID (newest) first; swapping the arguments puts the
+		// oldest first.
+		return i_AscendingOrder ? SortBelongingId(i_DataB, i_DataA) : SortBelongingId(i_DataA, i_DataB);
+	}
 	// ソートアルゴリズム(パラメータ系)
 	protected int SortParam<T>(bool i_AscendingOrder, T i_ParamA, T i_ParamB, CUI_NewCharacterCustom_MenuWeapon.CDispWeaponData i_DataA, CUI_NewCharacterCustom_MenuWeapon.CDispWeaponData i_DataB) where T : IComparable
 	{
@@ -785,45 +859,63 @@
 	/// <param name="i_SortType">I_sort type.</param>
 	protected void SortParamWeapon(ESortType i_SortType)
 	{
+		m_NowSortType = i_SortType;
+		bool isReverse = m_SortOrder == ESortOrder.REVERSE;
+		if (m_SortOrderLabel != null)
+		{
+			m_SortOrderLabel.text = GetSortOrderName(m_SortOrder);
+		}
+
 		// 指定のパラメータでソート
 		switch (i_SortType)
 		{
-			// Most parameters sort in descending order; fire interval and break degree sort in
-			// ascending order. COLLECTION_BULLET_RATE and GET reach the default case, which only
-			// logs and leaves the list as it is before the new-weapon step.
+			// In the standard order most parameters sort descending; fire interval and break
+			// degree sort ascending. ESortOrder.REVERSE flips each of them. COLLECTION_BULLET_RATE
+			// reaches the default case, which only logs and leaves the list as it is before the
+			// new-weapon step.
 			case ESortType.RARITY:
-				m_DispWeaponList.Sort((a, b) => SortParam(false, a.Rarity, b.Rarity, a, b));
+				m_DispWeaponList.Sort((a, b) => SortParam(isReverse, a.Rarity, b.Rarity, a, b));
 				break;
 			case ESortType.ATTACK_MAN:
-				m_DispWeaponList.Sort((a, b) => SortParam(false, a.DamageToHuman, b.DamageToHuman, a, b));
+				m_DispWeaponList.Sort((a, b) => SortParam(isReverse, a.DamageToHuman, b.DamageToHuman, a, b));
 				break;
 			case ESortType.ATTACK_OBJ:
-				m_DispWeaponList.Sort((a, b) => SortParam(false, a.DamageToMaterial, b.DamageToMaterial, a, b));
+				m_DispWeaponList.Sort((a, b) => SortParam(isReverse, a.DamageToMaterial, b.DamageToMaterial, a, b));
 				break;
 			case ESortType.WEAIT:
-				m_DispWeaponList.Sort((a, b) => SortParam(false, a.Weight, b.Weight, a, b));
+				m_DispWeaponList.Sort((a, b) => SortParam(isReverse, a.Weight, b.Weight, a, b));
 				break;
 			case ESortType.IN_BULLET:
-				m_DispWeaponList.Sort((a, b) => SortParam(false, a.MaxMagazineAmmoCount, b.MaxMagazineAmmoCount, a, b));
+				m_DispWeaponList.Sort((a, b) => SortParam(isReverse, a.MaxMagazineAmmoCount, b.MaxMagazineAmmoCount, a, b));
 				break;
 			case ESortType.RESERVE_BULLET:
-				m_DispWeaponList.Sort((a, b) => SortParam(false, a.MaxSpareAmmoCount, b.MaxSpareAmmoCount, a, b));
+				m_DispWeaponList.Sort((a, b) => SortParam(isReverse, a.MaxSpareAmmoCount, b.MaxSpareAmmoCount, a, b));
 				break;
 			case ESortType.BURST:
-				m_DispWeaponList.Sort((a, b) => SortParam(false, a.BurstFireCount, b.BurstFireCount, a, b));
+				m_DispWeaponList.Sort((a, b) => SortParam(isReverse, a.BurstFireCount, b.BurstFireCount, a, b));
 				break;
 			case ESortType.DISTANCE:
-				m_DispWeaponList.Sort((a, b) => SortParam(false, a.MaxRange, b.MaxRange, a, b));
+				m_DispWeaponList.Sort((a, b) => SortParam(isReverse, a.MaxRange, b.MaxRange, a, b));
 				break;
 			case ESortType.SHOT_RATE:
-				m_DispWeaponList.Sort((a, b) => SortParam(true, a.FireInterval, b.FireInterval, a, b));
+				m_DispWeaponList.Sort((a, b) => SortParam(!isReverse, a.FireInterval, b.FireInterval, a, b));
 				break;
 			case ESortType.BREAK_DEGREE:
-				m_DispWeaponList.Sort((a, b) => SortParam(true, a.GetBreakDegree(false), b.GetBreakDegree(false), a, b));
+				m_DispWeaponList.Sort((a, b) => SortParam(!isReverse, a.GetBreakDegree(false), b.GetBreakDegree(false), a, b));
+				break;
+			case ESortType.GET:
+				m_DispWeaponList.Sort((a, b) => SortGetDate(isReverse, a, b));
 				break;
 			default:
 				Debug.Log("例外ソート");
 				break;
+		}
+
+		// The step below puts new weapons at the head of the list, which would contradict an
+		// oldest-first order, so that one order is left as sorted.
+		if (i_SortType == ESortType.GET && isReverse)
+		{
+			return;
 		}
 
 		// Newの武器だけとって別ソート、その後元に戻して結合
